The character panel on the stage selection screen can disagree with itself. If the panel is set up again for the same character after the player has picked other gear, the selection returns to the stage's own entry but the preview and character keep the earlier pick. Arrows hidden by a locked setup also stay hidden once equipment is unlocked. Selecting a loadout or wardrobe directly, rather than with the arrows, leaves the panel's current choice on the old entry. The current choice, the gear worn and the arrows should always agree, including when a directly selected card was not on offer before.

The panel keeps its choice in two integers, selectedLoadout and selectedWardrobe, which index allLoadouts and allWardrobes. The gear itself lives elsewhere, on myDummyClone and in myData. Nothing ties the two together except the order in which methods happen to run, and I find three ways in which they drift apart. All three come down to the same thing: the panel's idea of the current choice is not what is on display or on offer.

The first is at the end of InitLoadouts. It calls SelectLoadout or SelectWardrobe only when the entry at the selected index differs from what inCharacterSet returns. The comment there says that outside the curse path the index already points at the stage set's entry, so the comparison is between the set's entry and itself. That is a fair shortcut on a fresh panel, where the clone presumably already wears the stage gear. It is wrong on a second run for the same character, because the clone may by then wear something else.

Take a wardrobe list of null, A and B, with A as the stage set's entry, so the index is 1. The player moves on to B. When InitLoadouts runs again with the same set, the index is back at 1, A is compared with A, and SelectWardrobe is not called. ReturnCurrentWardrobe answers A while the clone and the character data still carry B. UI_SquadSetup follows InitLoadouts with SelectLoadout on the current loadout, which covers the weapons there, but for the wardrobe it only calls SelectWardrobe_Name and ResetCorpus, and neither of those probably puts armor back.

The second is the arrow handling. Both conditions only ever call SetActive(false). If the first setup has unlockEquipment false, all four arrows go off. If a later setup has it true and three entries in each list, neither condition holds, so nothing touches the arrows and they remain off, while the two LockedGearIcons just below do follow the flag in both directions. The player then sees unlocked gear with no means of changing it.

The third is SelectLoadout and SelectWardrobe themselves. Both are public and take a card, yet neither moves the index at its start, where the old gear is cleared. With loadouts null, A and B and the index at 1, SelectLoadout(B) puts B on the clone while the index stays at 1, so ReturnCurrentLoadout still gives A. A press of the next arrow probably goes to index 2 and selects B again, which looks like a dead button. The present calls from UI_SquadSetup pass the current loadout, so they do not trip over this, but the method invites it.

For the repeated setup I want to remember whether InitLoadouts has already run for this character. A flag, gearInitialised, is read and then set at the end of InitLoadouts. When it was already set, both selections are applied again whatever the comparison says; when it was not, the comparison decides exactly as it does now. In the example above the second run then calls SelectWardrobe(A), and the armor, the data and the label all come from A. CreateCharacter clears the flag, since a panel given a character starts over and the first-run assumption is valid again.

I considered comparing against the name recorded in the character data instead of keeping a flag. That would make the first run depend on what the data happens to hold before the panel touches it, and could trigger an armor reset where there is none today. I also considered dropping the comparison and always applying both, but that adds a full rebuild of gear to every first setup for no benefit. The flag confines the extra work to the case that needs it.

The alternative reading of a repeated setup is that the player's pick should survive it. The existing code clearly resets both indices to the stage set's entry through IndexOf, or to the cursed one, so I keep that meaning and make the gear follow the index. Preserving picks would be a different feature.

For direct selection, a small helper finds the index of the card passed in. It first checks whether the current index already points at that card and keeps it if so. This matters if a list ever holds the same card twice: a plain IndexOf would pull the index back to the first copy every time, and the next arrow could never get past the second. The arrows and InitLoadouts set the index before selecting, so for them the helper changes nothing.

A card that is in neither position nor list has to go somewhere, or the current choice cannot be reported truthfully. I append it, which mirrors how InitLoadouts treats a stage entry that is missing, and the existing entries and default indices keep their positions. That can take a list from one entry to two, so the arrows need refreshing at that moment. They must still stay hidden when equipment is locked, which means unlockEquipment has to be remembered after InitLoadouts returns; the curse path has already set it to false by then.

Arrow visibility therefore moves into one method that sets each pair on or off from the remembered flag and the list's Count. I call it from InitLoadouts and when a card is appended, not on every selection, so that ordinary selections do not override anything else that may hide the arrows. Both selection methods will need the lists to exist, as they probably already do for the green tint, so that requirement is not really new.

Tests should run InitLoadouts twice on one panel with a different wardrobe selected in between, and check that the recorded wardrobe matches ReturnCurrentWardrobe. They should go from locked to unlocked and back and check all four arrows each time. They should select a listed card directly and confirm that the next arrow moves on from it, then select an unlisted one both locked and unlocked. A list with a repeated card deserves a case too, as does a first setup after CreateCharacter.

@@ -21,11 +21,22 @@
 	/// green tint.
 	/// </summary>
 	int selectedLoadout, selectedWardrobe, defaultLoadout, defaultWardrobe;
+	/// <summary>
+	/// Whether the last InitLoadouts left equipment unlocked; the arrows stay hidden while false.
+	/// </summary>
+	bool equipmentUnlocked;
+	/// <summary>
+	/// Set once InitLoadouts has run for the current character, so a later run knows the clone may
+	/// be wearing something other than the stage set's gear.
+	/// </summary>
+	bool gearInitialised;
 	public GameObject[] LockedGearIcons = new GameObject[2];
 
 	public override void CreateCharacter(Char_Data inChar, bool inLockedFromDelete)
 	{
 		base.CreateCharacter(inChar, inLockedFromDelete);
+		// Nothing has been picked on this panel for the new character yet.
+		gearInitialised = false;
 		if(textCharName)
 			textCharName.text = myData.myNameShort;
 	}
@@ -71,24 +82,20 @@
 			selectedLoadout = defaultLoadout = allLoadouts.IndexOf(inCharacterSet.GetLoadoutOrOverride());
 			selectedWardrobe = defaultWardrobe = allWardrobes.IndexOf(inCharacterSet.GetWardrobeOrOverride());
 		}
-		// Arrows are hidden when there is nothing to cycle or equipment is locked.
-		if(allLoadouts.Count <= 1 || !unlockEquipment)
-		{
-			LoadoutArrows[0].gameObject.SetActive(false);
-			LoadoutArrows[1].gameObject.SetActive(false);
-		}
-		if(allWardrobes.Count <= 1 || !unlockEquipment)
-		{
-			WardrobeArrows[0].gameObject.SetActive(false);
-			WardrobeArrows[1].gameObject.SetActive(false);
-		}
+		equipmentUnlocked = unlockEquipment;
+		RefreshArrows();
 		LockedGearIcons[0].SetActive(!unlockEquipment);
 		LockedGearIcons[1].SetActive(!unlockEquipment);
 		SetLoadoutAndWardrobeVisible(true);
-		// Outside the curse path the index already points at the stage set's entry, so this only
-		// fires when the cursed entry differs from it.
-		if(allLoadouts[selectedLoadout] != inCharacterSet.GetLoadoutOrOverride()) SelectLoadout(allLoadouts[selectedLoadout]);
-		if(allWardrobes[selectedWardrobe] != inCharacterSet.GetWardrobeOrOverride()) SelectWardrobe(allWardrobes[selectedWardrobe]);
+		// On the first run for a character the stage set's gear is taken as already equipped, so
+		// only a cursed entry that differs from it is applied. On later runs the clone may still
+		// hold an earlier pick, so both selections are applied again.
+		bool reapplyGear = gearInitialised;
+		gearInitialised = true;
+		if(reapplyGear || allLoadouts[selectedLoadout] != inCharacterSet.GetLoadoutOrOverride())
+			SelectLoadout(allLoadouts[selectedLoadout]);
+		if(reapplyGear || allWardrobes[selectedWardrobe] != inCharacterSet.GetWardrobeOrOverride())
+			SelectWardrobe(allWardrobes[selectedWardrobe]);
 	}
 
 	public StatCard_Loadout ReturnCurrentLoadout()
@@ -102,8 +109,40 @@
 		return allWardrobes[selectedWardrobe];
 	}
 
+	void RefreshArrows()
+	{
+		// Arrows are hidden when there is nothing to cycle or equipment is locked.
+		bool canCycleLoadouts = equipmentUnlocked && allLoadouts.Count > 1;
+		bool canCycleWardrobes = equipmentUnlocked && allWardrobes.Count > 1;
+		for(int i = 0; i < 2; i++)
+		{
+			LoadoutArrows[i].gameObject.SetActive(canCycleLoadouts);
+			WardrobeArrows[i].gameObject.SetActive(canCycleWardrobes);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index that stands for inCard, appending the card if the list lacks it.
+	/// </summary>
+	int TrackCard<T>(List<T> inCards, int inCurrent, T inCard) where T : class
+	{
+		// Keeping a matching index lets the arrows step past a card that is listed twice.
+		if(inCards[inCurrent] == inCard)
+			return inCurrent;
+		int index = inCards.IndexOf(inCard);
+		if(index < 0)
+		{
+			inCards.Add(inCard);
+			index = inCards.Count - 1;
+			RefreshArrows();
+		}
+		return index;
+	}
+
 	public void SelectLoadout(StatCard_Loadout inLoadout)
 	{
+		// Direct calls move the index too, so the arrows continue from the card shown.
+		selectedLoadout = TrackCard(allLoadouts, selectedLoadout, inLoadout);
 		// Clears both held sets in both hands, plus the thrown item, before equipping.
 		for(int h = 0; h < 2; h++)
 			for(int hand = 0; hand < 2; hand++)
@@ -178,6 +217,8 @@
 	}
 	public void SelectWardrobe(StatCard_Loadout_Wardrobe inWardrobe)
 	{
+		// Direct calls move the index too, as for loadouts.
+		selectedWardrobe = TrackCard(allWardrobes, selectedWardrobe, inWardrobe);
 		// Clears the model and data armor and restores the card defaults before applying the
 		// wardrobe, then spawns it on the clone.
 		myDummyClone.DespawnAllArmor();
